When students are marked as notified on the e-school list, a number that matches no row is passed over silently, so its student stays unmarked and nobody knows. The caller should be told which of the requested students were not marked, so they can be followed up.

MarkAsSent walks the rows of dgListe, lets CheckIfSmsSentForTheStudent tick the boxes, invokes AlanKontrolveKayit and moves CurrentStep to Fetching. It returns nothing. The helper compares the third cell's InnerText with the requested numbers by exact equality and does nothing when they differ, so a requested number with no matching row leaves no trace. The same goes for a matching row that has no input whose id contains chkGonderildi: nothing is ticked and nothing is said.

I want MarkAsSent to return the requested numbers that did not get a box ticked. A plain count of ticked rows would be smaller, but the caller would then know only that something is missing, not whom to look for. An event like the ones the On* methods raise is also possible, yet the answer is known synchronously before the save script is invoked, so a return value fits better. The form calls MarkAsSent as a statement, which still compiles when the method returns a list; showing the result to the user is a separate step there.

Take a page with rows 123 and 456 and a request for 123 and 789. Today 123 is ticked, the page is saved and 789 vanishes. With the new lines the same box is ticked and the same script runs, but the caller gets a list holding only 789. If the cell reads "123 " with a trailing space, 123 is still not ticked, as now, but it comes back in the list. When every number is ticked the list is empty.

The helper records a number only where it actually sets the checked attribute, so a matching row without the box counts as not marked. I work out the remainder before invoking the script, so it describes what was ticked on the page being saved. Except drops duplicates, so a number requested twice and not found is reported once. A test should pin down the mixed case, the empty result and the matching row without a box; it needs a loaded document with a dgListe table, which probably means feeding the browser a small local page.

@@ -171,24 +171,33 @@
             CurrentStep = Step.Fetching;
         }
 
-        public void MarkAsSent(IEnumerable<string> studentNumbers)
-        {
+        /// <summary>
+        /// Ticks the sent box of each given student and saves the page. Returns the numbers for
+        /// which no box was ticked, each once; the list is empty when all were marked.
+        /// </summary>
+        public List<string> MarkAsSent(IEnumerable<string> studentNumbers)
+        {
+            var marked = new List<string>();
             foreach (HtmlElement row in Browser.Document.GetElementById("dgListe").GetElementsByTagName("tr"))
             {
-                CheckIfSmsSentForTheStudent(row, studentNumbers);
-            }
+                CheckIfSmsSentForTheStudent(row, studentNumbers, marked);
+            }
+
+            var notMarked = studentNumbers.Except(marked).ToList();
 
             // Runs the page's own save script after the boxes are ticked; the step returns to
             // Fetching so the resulting page is read again.
             Browser.Document.InvokeScript("AlanKontrolveKayit");
             CurrentStep = Step.Fetching;
-        }
-
-        private void CheckIfSmsSentForTheStudent(HtmlElement row, IEnumerable<string> studentNumbers)
+            return notMarked;
+        }
+
+        private void CheckIfSmsSentForTheStudent(HtmlElement row, IEnumerable<string> studentNumbers, List<string> marked)
         {
             // The third cell holds the student number, matched by exact string equality: a list
             // containing "123" ticks only rows whose third cell text is exactly "123".
-            if (studentNumbers.Contains(row.GetElementsByTagName("td")[2].InnerText))
+            var studentNumber = row.GetElementsByTagName("td")[2].InnerText;
+            if (studentNumbers.Contains(studentNumber))
             {
                 foreach (HtmlElement element in row.GetElementsByTagName("input"))
                 {
@@ -197,6 +206,7 @@
                     if (element.Id.Contains("chkGonderildi"))
                     {
                         element.SetAttribute("checked", "true");
+                        marked.Add(studentNumber);
                     }
                 }
             }
